The trio of files that makes up a save slot is spelled out separately when loading, deleting, backing up and quicksaving. These lists can drift apart, leaving a slot partly handled. Define the trio and its completeness check once, with no change in behaviour.

The load routine decides on `shouldLoadInitial` by negating three `DoesFileExist` calls, one each for the character, hub and progression paths. `BackupSave` and `QuickSave` ask the same question in positive form, and then both build an array of those same three paths. `DeleteSave` builds that array a third time. So the idea of a complete slot is written three times, in two logical forms, and the file list three times. If a fourth slot file were ever added, missing one of these spots could mean a backup that omits it or a load that accepts a slot without it.

I want one private member that yields the three paths and one private check built on it. The paths come from an expression-bodied property, not a stored array, because `SetSaveSlot` runs right before the load check and an array kept in a field could still hold the previous slot's paths. Each access also gives the serializer a fresh array, as the inline expressions do now. I pass `DoesFileExist` through a lambda with only the path, so its other arguments keep the defaults used today.

Results stay the same. With the character file present and the hub file missing, the present condition is `!true || !false`, which is true, and the progression file is never looked at. `All` stops at the hub file with false, and its negation is true. `BackupSave` and `QuickSave` skip their work for that slot before and after. With all three present, `shouldLoadInitial` is false and both methods pass the paths in the order character, hub, progression.

`DeleteSave` must stay unconditional: it should still remove leftovers of a partial slot and clear `isInitialized`, so it uses only the path list. The early editor return in `QuickSave` also stays. The menu code and the time manager call these public methods without arguments, so their signatures do not move. A test should pin down that each single missing file blocks the backup and selects the templates, while a partial slot is still deleted.

@@ -199,8 +199,7 @@
         SetSaveSlot(saveSlot);
         // If any one of the three slot files is missing, the whole slot starts from the initial
         // templates.
-        var shouldLoadInitial = !_jsonSerializer.DoesFileExist(_characterFilePath) || !_jsonSerializer.DoesFileExist(_hubFilePath) ||
-                                !_jsonSerializer.DoesFileExist(_progressionFilePath);
+        var shouldLoadInitial = !AllSlotFilesExist();
 
         // Clears the previous slot's state up front so that nothing carries over when the routine
         // stops early.
@@ -842,17 +841,28 @@
     /// </summary>
     public void DeleteSave()
     {
-        _jsonSerializer.DeleteFiles(new []{_characterFilePath, _hubFilePath, _progressionFilePath});
+        _jsonSerializer.DeleteFiles(SlotFilePaths);
         isInitialized = false;
     }
 
     /// <summary>
+    /// The three files that make up a save in the current slot; built on each access so that it
+    /// always follows the latest SetSaveSlot call.
+    /// </summary>
+    private string[] SlotFilePaths => new []{_characterFilePath, _hubFilePath, _progressionFilePath};
+
+    private bool AllSlotFilesExist()
+    {
+        return SlotFilePaths.All(path => _jsonSerializer.DoesFileExist(path));
+    }
+
+    /// <summary>
     /// Backs up the files only when all three exist, so no partial set is backed up.
     /// </summary>
     public void BackupSave()
     {
-        if(_jsonSerializer.DoesFileExist(_characterFilePath) && _jsonSerializer.DoesFileExist(_hubFilePath) && _jsonSerializer.DoesFileExist(_progressionFilePath)) 
-            _jsonSerializer.BackupFiles(new []{_characterFilePath, _hubFilePath, _progressionFilePath});
+        if(AllSlotFilesExist())
+            _jsonSerializer.BackupFiles(SlotFilePaths);
     }
     
     /// <summary>
@@ -861,8 +871,8 @@
     public void QuickSave()
     {
         if (Application.isEditor) return;
-        if(_jsonSerializer.DoesFileExist(_characterFilePath) && _jsonSerializer.DoesFileExist(_hubFilePath) && _jsonSerializer.DoesFileExist(_progressionFilePath)) 
-            _jsonSerializer.QuickSaveFiles(new []{_characterFilePath, _hubFilePath, _progressionFilePath});
+        if(AllSlotFilesExist())
+            _jsonSerializer.QuickSaveFiles(SlotFilePaths);
     }
 
     public void PopupConfirmFileDeletion()
